The car can only change lanes through touch swipes. In the editor, or in a desktop build, there is no way to steer at all, so playtesting the lane logic needs a device or a touch emulator. I would like the left and right arrow keys, and A and D, to move the car one lane per key press. It should obey the same edge limits and pause rule as a swipe. There should also be a switch in the inspector to turn keyboard steering off. Swipe behaviour must stay exactly as it is.

Right now `Update` eases `body` toward `transform.TransformPoint(r, 0f, 0f)` and turns it toward a point one unit ahead in the same offset. It then calls `Swipe()`, which is the only thing that ever changes `r`. `Swipe()` returns at once unless `Input.touches.Length > 0` and `Time.timeScale != 0`. With a mouse and keyboard, `r` therefore stays at whatever it was set to, and the car sits in one lane. The header comment says it plainly: the offset is "chosen by horizontal swipes". No other input is considered.

I want key presses to be a second source of the same lane step. They must not bypass the rules a swipe obeys. A swipe decrements `r` only while `r > -1` and increments it only while `r < 1`. It is ignored while the game is paused. One touch can change `r` at most once. Keyboard steering should match all three. `Input.GetKeyDown` fires once per physical press, which gives the "one step per gesture" rule for free. Holding the arrow key moves one lane, not three.

To keep the edge rule identical in both paths, I move the two guarded branches out of `Swipe()` into a small `Steer(int direction)`. I deliberately keep the guarded increment and decrement rather than writing `Mathf.Clamp(r + direction, -1, 1)`. `r` is public and can be set from outside, for example in the inspector. A clamp would behave differently for an out-of-range value. Today, `r = 2` with a right swipe leaves `r` at 2, while a clamp would pull it down to 1. With `Steer` written as the same `r > -1` / `r < 1` checks, the swipe path produces exactly the values it does now for every starting `r`. The comment about one touch changing `r` at most once stays true, because `swipable` and `firstPressPos` handling is untouched.

The new `Keys()` method is called from `Update` right after `Swipe()`. It returns early when `Time.timeScale == 0`, mirroring the touch check, and when the new `keyboardSteering` field is false. Left arrow or A calls `Steer(-1)`; right arrow or D calls `Steer(1)`. The field defaults to true. That is the point of the feature: in the editor it should just work. A mobile build with an attached keyboard gains steering too, which seems harmless. Anyone who wants touch-only can clear the box. I prefer a public field to a compile-time platform check. It is visible in the inspector, it keeps the file free of preprocessor branches, and a scene can decide per car.

Example: with `r = 0` and no touches, pressing the left arrow today does nothing and `r` stays 0. With the new lines `Steer(-1)` runs, `r > -1` holds, and `r` becomes -1. From the next frame `body` eases toward local x = -1, at the same rate (deltaTime × (speed + booster − slowDown) / 2) as after a swipe. A second left press at `r = -1` fails `r > -1` and leaves it there. With `Time.timeScale` at 0, the same press is ignored in both versions.

An edge case is pressing a left and a right key in the same frame. Left is checked first, so from `r = 0` the car goes to -1 and then back to 0, ending where it started. From `r = -1` the left press is a no-op and the right press moves it to 0. That is a reasonable outcome for contradictory input and needs no special handling. Mixing a key press with an ongoing swipe is also fine. Both go through `Steer`, so `r` can never step past ±1 from a valid start.

The header comment has to mention the keys, because it would otherwise be false. Nothing else outside this class changes. Code elsewhere reads `r` as an int and reasons about lanes -1, 0 and 1, and that contract is untouched. The scene setup wires the `body` field by name, which keeps its name.

A test should pin down four things. A single key-down moves `r` by exactly one and stops at -1 and 1. Holding a key yields one step. Keys do nothing when `timeScale` is 0 or when `keyboardSteering` is false. A horizontal swipe still changes `r` at most once per touch, with the same results as before for starting values inside and outside the -1..1 range.

@@ -1,7 +1,7 @@
 /*
  * Moves the car body between lateral offsets -1, 0 and 1 on this transform's local x, chosen by
- * horizontal swipes. Each frame it eases the body's position and heading toward that offset at a
- * rate that grows with game speed.
+ * horizontal swipes or, when keyboardSteering is on, by the arrow keys and A / D. Each frame it
+ * eases the body's position and heading toward that offset at a rate that grows with game speed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +21,9 @@
 	public int r = 0;
 
 	public float rotationTime = 0f;
+
+	// Lets the arrow keys and A / D change lanes, for play without a touch screen.
+	public bool keyboardSteering = true;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +45,7 @@
 		                                     (Time.deltaTime * ((float)GameManager.speed.GameValue + (float)GameManager.booster - (float)GameManager.slowDown)) / 2);
 
 		Swipe();
+		Keys();
 
 	}
 
@@ -72,15 +76,11 @@
 				if (swipeDist > swipeLimit && swipable && Mathf.Abs(firstPressPos.x - secondPressPos.x) > Mathf.Abs(firstPressPos.y - secondPressPos.y))
 				{
 					if(firstPressPos.x > secondPressPos.x) {
-						if (r > -1) {
-							r--;
-						}
+						Steer(-1);
 					}
 
 					if(firstPressPos.x < secondPressPos.x) {
-						if (r < 1) {
-							r++;
-						}
+						Steer(1);
 					}
 
                     // One touch changes r at most once. Lifting the finger (Ended) re-arms it.
@@ -97,4 +97,32 @@
 			}
 		}
 	}
+
+	void Keys()
+	{
+		// One lane per key press, ignored while the game is paused, just like a swipe.
+		if (!keyboardSteering || Time.timeScale == 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			Steer(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			Steer(1);
+		}
+	}
+
+	// Steps r one lane left (direction < 0) or right (direction > 0), never past -1 or 1.
+	void Steer(int direction)
+	{
+		if (direction < 0 && r > -1) {
+			r--;
+		}
+		if (direction > 0 && r < 1) {
+			r++;
+		}
+	}
 }
